While the followed target stands in a camera halter during normal play, the whole camera pose freezes, although only the following should stop. A setting switched in there does not change offset, yaw, pitch, twist, height or zoom until the target walks out, and an instant snap lands on whatever pose was computed last, which may belong to an earlier subject. Halters should hold only the followed point and facing. Setting changes, stick offsets and cutscene offsets should keep applying, a newly chosen target should take effect at once, and an instant snap should always land on the current target.

CamValues begins with a check that returns when InsideHalter is true and GameManager reports the normal state. Everything the method computes sits below that return: the focus point, the rig rotation, pitch, twist, height, zoom and the directional offset. A halter is meant to stop the camera from tracking its target into some area, but this return stops the computed pose from responding to anything at all.

The cause is that two kinds of input are mixed in one method. One kind comes from the followed Transform: its position, its rotation and, for the player, the direction it faces. The other kind comes from cameraSetting, the stick and NewCutsceneSystem. A halter has good reason to hold the first kind and none to hold the second, yet the present code has no place where the first kind is kept on its own.

Take a target that walks into a halter while cameraSetting.Zoom() returns -10 and the cutscene zoom offset is 0. A caller then changes the setting so that Zoom() returns -9; DiscoveryItem_Interactable, for one, calls Zoom(1) on the instance. Under the present lines targetCameraPosition.z stays at -10 for as long as the target is inside, and becomes -9 only once it leaves. With the split it becomes -9 on the next pass through CamValues, while the followed point stays where it was.

The snap is the worse case, because its name promises an immediate result. InstantSnapToState calls CamValues and then writes target and targetRotation straight to the transform. Suppose the last computed target is (4, 0, 2), from a close-up of some object, and the camera is then handed back to a player standing at (20, 0, 5) inside a halter, with a setting offset of (0, 1, 0) and no directional offset. Today CamValues returns early and the rig is placed at (4, 0, 2) again. It should be placed at (20, 1, 5). Several callers use InstantSwitch for a close-up and others use InstantDefault, so the sequence is plausible.

So I want a remembered copy of what the camera last took from its target, which I call the anchor: position, rotation, the player's facing, and the Transform it came from. While the camera follows, the anchor is refreshed on every pass and equals the live target, so outside halters the computed pose does not change. While a halter holds, the anchor is simply not refreshed, and the rest of CamValues runs on it as usual.

A smaller fix would be to skip the halter check only for snaps. That would cure the stale landing but leave setting switches without effect inside halters. Another would be to recompute only zoom and pitch before the early return. That would leave yaw and offset behind, since in the match-orientation mode they depend on both the setting and the target. Keeping the target's share in its own fields handles every mode by the same rule and makes the early return unnecessary.

The three orientation modes have to read the anchor in place of cameraTarget. For the mode that matches the target, the present code sums right, up and forward scaled by the offset components, which is the offset rotated by the target's rotation, so anchorRotation * cameraSetting.Offset() gives the same point. For a target yawed 90 degrees with offset (0, 2, -5), both forms give (-5, 2, 0). I also keep the precedence as it is: matchOrientationOfTarget wins when both flags are set, and the fixed yaw applies only when neither is.

A change of target needs its own rule. If ChangeTarget points the camera at something that already stands inside a halter, holding the anchor would keep the camera on the previous subject, which is not what a halter is for. Comparing the anchor's source with cameraTarget separates a new target from one that has merely moved, so a new target is always read once and then held. The same comparison covers the first pass, when no source exists yet and the anchor would otherwise be the world origin.

Detach is the exception to that rule. It puts a new object at the target's current position and makes that the target, so the camera stays put. Inside a halter the held point differs from the target's position, and treating the new object as a new target would send the camera into the area the halter keeps it out of. Detach therefore passes the anchor to the new object, but only if the anchor really came from the old target; otherwise the new object is read normally.

The directional offset deserves the same care. GetDirectionalOffset reads the live player's forward, so with the early return gone, a player turning around inside a halter would swing the focus point. Storing the facing with the anchor, and zero for any target that is not the player, stops that. It also means a Detach inside a halter does not drop the lead. The smoothing itself keeps running, so an offset still in motion on entry settles instead of stopping halfway.

There is a useful side effect for the stick. The comment beside the clamp says the player offsets are limited there and stored back, and today that step is skipped inside a halter. Input is probably still added each frame, so the offsets can grow past their range with nothing to show for it, and the camera then swings to the limit on the way out. With CamValues running to the end, the clamp applies everywhere and the stick visibly works inside halters.

I move the null check on cameraTarget to the top, because both the anchor and the halter test need a target. A snap without a target still writes the previous values. The parameter I add to CamValues is optional and the method is private, so the per-frame call stays as it is. No public signature changes, and what callers notice is limited to the behaviour inside halters.

One point still has to be checked. The scene yaw is now read inside halters too, including those that count as inside because their triggered flag is set. If the scene tag changes before the old scene is gone, a setting that uses the scene orientation could start turning during the transition. I expect the tag follows the load, so this is probably harmless, but a walk through such an exit would settle it.

A test should place a target in a halter in the normal state and pin down five things: moving the target leaves target unchanged; switching the setting changes zoom and yaw around the held point; a snap lands on the live position; a different target inside the halter is picked up once and then held; and Detach leaves the held point alone. A companion case outside any halter should compare all three orientation modes with the values they give today, with and without a directional offset.

@@ -5,7 +5,8 @@
  * toward them in Lerp. The rig root carries position and yaw, pitchController carries pitch, and
  * cameraTransform carries height, zoom distance and twist through its local values. SwitchState
  * and ChangeTarget pick what is tracked, InstantSnapToState skips the easing, and static helpers
- * route through the instance set in Awake.
+ * route through the instance set in Awake. Camera halters hold only what is taken from the followed
+ * Transform (the anchor); the rest of the pose keeps updating.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
     private Transform al;
     private Vector3 directionalOffset;
 
+    // The pose last taken from the followed target. It matches the live target while the camera
+    // follows, and keeps its values while a halter holds it.
+    private Vector3 anchorPosition;
+    private Quaternion anchorRotation = Quaternion.identity;
+    // The player's forward when the anchor was taken from the player, otherwise zero.
+    private Vector3 anchorFacing;
+    // Whose pose the anchor holds, so a new target can be told from one that has only moved.
+    private Transform anchorSource;
+
     private void Awake()
     {
         // The child listener is replaced by one on a new unparented object, which Update keeps
@@ -377,45 +387,24 @@
         SwitchState(cameraSetting);
     }
 
-    void CamValues()
-    {
-        // Inside a halter during normal play, the targets keep their last values and Lerp keeps
-        // easing toward that old pose.
-        if (InsideHalter() && GameManager.I().InNormalState())
-        {
-            return;
-        }
-
+    /// <summary>
+    /// A halter only keeps the anchor from being refreshed. Everything that comes from the setting,
+    /// the stick or a cutscene is still worked out each time, around the held anchor.
+    /// </summary>
+    void CamValues(bool takeFreshAnchor = false)
+    {
         if (cameraTarget == null)
         {
             return;
         }
 
-
-        target = cameraTarget.position + cameraSetting.Offset();
-
-        // There are three modes: a fixed yaw from the setting; the target's full rotation plus a
-        // yaw offset, with the offset in the target's local axes; or the scene yaw plus an offset,
-        // with a world-space offset.
-        if (!cameraSetting.matchOrientationOfTarget && !cameraSetting.matchScenePreferedOrientation)
-        {
-            targetRotation = Quaternion.Euler(0, cameraSetting.Orientation(), 0);
-        }
-        else if (cameraSetting.matchOrientationOfTarget)
-        {
-            targetRotation = cameraTarget.rotation;
-
-            targetRotation = Quaternion.Euler(cameraTarget.eulerAngles.x, cameraTarget.eulerAngles.y + cameraSetting.OrientationOffsetFromTarget(), cameraTarget.eulerAngles.z);
-
-            // Offset x, y and z run along the target's right, up and forward. For a target facing
-            // +X with offset (0,2,-5), the target point is position + (-5,2,0).
-            target = cameraTarget.position + cameraTarget.right * cameraSetting.Offset().x + cameraTarget.up * cameraSetting.Offset().y + cameraTarget.forward * cameraSetting.Offset().z;
-        }
-        else
-        {
-            targetRotation = Quaternion.Euler(0, (SceneOrientation() + cameraSetting.OrientationOffsetFromTarget()), 0);
-            target = cameraTarget.position + cameraSetting.Offset();
-        }
+        if (takeFreshAnchor || !HoldingAnchor())
+        {
+            TakeAnchor();
+        }
+
+        targetRotation = BaseRotation();
+        target = anchorPosition + FocusOffset();
 
         // Player offsets are clamped to the setting's range before use, and the clamped value is
         // stored back.
@@ -442,15 +431,42 @@
         target += directionalOffset;
     }
 
+    /// <summary>
+    /// There are three modes: the anchor's full rotation plus a yaw offset, the scene yaw plus a
+    /// yaw offset, or a fixed yaw from the setting. Matching the target wins if both flags are set.
+    /// </summary>
+    Quaternion BaseRotation()
+    {
+        if (cameraSetting.matchOrientationOfTarget)
+        {
+            Vector3 euler = anchorRotation.eulerAngles;
+            return Quaternion.Euler(euler.x, euler.y + cameraSetting.OrientationOffsetFromTarget(), euler.z);
+        }
+
+        if (cameraSetting.matchScenePreferedOrientation)
+        {
+            return Quaternion.Euler(0, SceneOrientation() + cameraSetting.OrientationOffsetFromTarget(), 0);
+        }
+
+        return Quaternion.Euler(0, cameraSetting.Orientation(), 0);
+    }
+
+    Vector3 FocusOffset()
+    {
+        // When matching the target, offset x, y and z run along its right, up and forward. For a
+        // target facing +X with offset (0,2,-5), this is (-5,2,0). Otherwise it is world-space.
+        if (cameraSetting.matchOrientationOfTarget)
+        {
+            return anchorRotation * cameraSetting.Offset();
+        }
+        return cameraSetting.Offset();
+    }
+
     Vector3 GetDirectionalOffset()
     {
-        // This only applies while following the player, pushing the focus ahead of where the
-        // player faces.
-        if (Player.instance != null && cameraTarget == Player.instance.transform)
-        {
-            return Player.instance.transform.forward * cameraSetting.directionalPlayerOffset;
-        }
-        return Vector3.zero;
+        // Pushes the focus ahead of where the player faces. The facing is zero for any other
+        // target, and is held along with the rest of the anchor.
+        return anchorFacing * cameraSetting.directionalPlayerOffset;
     }
 
     float SceneOrientation()
@@ -468,9 +484,9 @@
 
     public void InstantSnapToState()
     {
-        // All targets are written directly, with no easing. If CamValues returned early inside a
-        // halter, the previous targets are written.
-        CamValues();
+        // All targets are written directly, with no easing. The anchor is taken afresh even inside
+        // a halter, so the snap lands on where the target is now.
+        CamValues(true);
         transform.position = target;
         transform.rotation = targetRotation;
         pitchController.localRotation = targetPitchRotation;
@@ -485,6 +501,13 @@
         var phanton = new GameObject().transform;
         phanton.rotation = cameraTarget.rotation;
         phanton.position = cameraTarget.position;
+
+        // The copy inherits the anchor, so detaching inside a halter does not count as a new
+        // target and pull the camera in.
+        if (anchorSource == cameraTarget)
+        {
+            anchorSource = phanton;
+        }
         cameraTarget = phanton;
     }
 
@@ -507,6 +530,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Halters hold the anchor during normal play only. A target the anchor was not taken from is
+    /// never held back, so a new target is read once before a halter can hold it.
+    /// </summary>
+    bool HoldingAnchor()
+    {
+        if (anchorSource != cameraTarget)
+        {
+            return false;
+        }
+        return InsideHalter() && GameManager.I().InNormalState();
+    }
+
+    void TakeAnchor()
+    {
+        anchorSource = cameraTarget;
+        anchorPosition = cameraTarget.position;
+        anchorRotation = cameraTarget.rotation;
+
+        bool isPlayer = Player.instance != null && cameraTarget == Player.instance.transform;
+        anchorFacing = isPlayer ? cameraTarget.forward : Vector3.zero;
+    }
+
     Bounds HalterBounds(GameObject halter)
     {
         // Position is the centre and localScale is the full size; rotation and parent scale are
